The app cache interface holds the state that decides which screen opens and where home data is read from, but it offers no way to report that state for diagnostics. Whoever investigates a wrong transition or an empty home screen has to pick out properties one at a time, and risks logging personal data on the way. Callers should be able to get short, log-safe text covering launch state, home cache settings, deep link and login state, and which home data store holds a given key. Personal values and cached content must never appear in it. Existing members and implementations keep working unchanged.

The interface is a wide bag of shared state, and each piece is exposed only as its own property or method. A caller who wants to record why the app behaved as it did must know which members matter and format them by hand. Today the crash reporting service on Android attaches AppStartDateTime as a custom key. That says which launch sequence a report belongs to, but nothing about the authentication mode, the cache settings or the route by which the user arrived.

Home data is where this hurts most. SetHomeDataNoAuth writes to the non-authenticated side, while SetHomeData, which the home service calls with its request key, serves the other side. If one side is written and the other is read, the reader just finds nothing, and that looks the same as data that was never cached. A useful diagnostic therefore has to look at both sides for the same key and report them next to each other, along with IsNoAuth.

I want the descriptions to live on the interface itself, as members with default bodies. They are built purely from members the interface already declares, so the implementing class does not have to change and any other implementation gets the same wording. Abstract members would force an edit on every implementer for text that never differs. Writing to a logger from here would also be wrong: the interface has no logger, and whether the text goes to a crash report or a debug trace is the caller's choice. So these members only return strings.

The main constraint is privacy. The same interface carries mail addresses, phone numbers, an SMS code and family key JSON, so a generic dump of all properties is out of the question. I pick the members by name and stick to booleans, the TransitionDest enum and the launch time. For the deferred deep link I use IsFromDeferredDeepLink(), which is true when the stored query is not empty, so the log shows that such a link is pending without its contents. For home data I report only a character count, and I leave the key out of the text because the caller already has it and it may identify something.

Take a key whose authenticated entry is 1200 characters long while the other store returns null, with IsNoAuth true. Under the present lines GetHomeDataNoAuth gives null and the caller learns nothing more. With the new member the text is "NoAuth=True, HomeData=1200 chars, HomeDataNoAuth=none", which points straight at a store mismatch. If the second store held an empty string instead, it would read "0 chars", so a blank write stays distinguishable from an absent one.

The one-line summary joins three groups with a vertical bar: launch and authentication, home cache settings, and navigation. With IsNoAuth false and IsPasswordRequired true, its first group ends in "NoAuth=False, PasswordRequired=True". A null AppStartDateTime interpolates as nothing after "AppStart=", so the summary still comes out early in startup. The cache settings and navigation state are also available separately, for a caller that wants to log just one of them.

Two things need care. Default members are reachable only through the interface type, so a variable typed as the concrete class cannot call them directly; callers probably hold the interface already, but that should be checked, as should the target frameworks' support for default members. I also assume that both home getters return null for an unknown key and have no side effects. If one of them throws for a missing key, the home data description would throw as well, and that has to be confirmed against the implementation.

A test should use a small fake implementation with distinct values in the two stores and pin down the mismatch text, the null case and the empty case. A second test should fill the mail address, phone number, SMS code, family key JSON and deep link query with recognisable markers and assert that none of them appears in the summary. That matters most, because the likeliest future mistake is someone appending one more property without thinking about what it holds.

@@ -71,6 +71,14 @@
     /// ホームデータ(非認証)のキャッシュを使用するかどうか
     /// </summary>
     public bool IsHomeDataNoAuthCacheEnabled { get; }
+
+    /// <summary>
+    /// 診断ログ用のホーム関連キャッシュ使用設定
+    /// </summary>
+    public string HomeCacheDiagnostics =>
+        $"FamilyKeyInfoCache={IsFamilyKeyInfoCacheEnabled}" +
+        $", HomeDataCache={IsHomeDataCacheEnabled}" +
+        $", HomeDataNoAuthCache={IsHomeDataNoAuthCacheEnabled}";
     #endregion
 
     #region 印刷
@@ -174,6 +182,18 @@
     public bool IsCalledFromDeeplinkOrPush { get; set; }
 
     /// <summary>
+    /// 診断ログ用の画面遷移・ログイン関連の状態
+    /// </summary>
+    /// <remarks>DeepLinkのクエリ文字列は含めず、遅延ディープリンク起動かどうかのみを出力する</remarks>
+    public string NavigationDiagnostics =>
+        $"TransitionDest={TransitionDest}" +
+        $", DeferredDeepLink={IsFromDeferredDeepLink()}" +
+        $", CalledFromDeeplinkOrPush={IsCalledFromDeeplinkOrPush}" +
+        $", FinishedMemberLogin={IsFinishedMemberLogin}" +
+        $", MemberChildLoginFromDeeplink={IsDisplayMemberChildLoginFromDeeplink}" +
+        $", SkipMailPopup={IsSkipDisplayingMailPopup}";
+
+    /// <summary>
     /// 投稿後のプロフィール登録前に開く対象のこっそりコメント詳細ページのコメントID
     /// </summary>
     public string TempCommentIdForOpenAfterRegistedProfile { get; set; }
@@ -190,6 +210,15 @@
     public string AppStartDateTime { get; }
 
     /// <summary>
+    /// 診断ログ用の状態一覧(1行)
+    /// </summary>
+    /// <remarks>メールアドレス、電話番号、SMS認証コード、家族キー情報などの値は含めないこと</remarks>
+    public string GetDiagnosticSummary() =>
+        $"AppStart={AppStartDateTime}, NoAuth={IsNoAuth}, PasswordRequired={IsPasswordRequired}" +
+        $" | {HomeCacheDiagnostics}" +
+        $" | {NavigationDiagnostics}";
+
+    /// <summary>
     /// アカウント状態変更通知
     /// </summary>
     public void ChangeAccountState();
@@ -227,6 +256,20 @@
     /// </summary>
     /// <param name="key">モード別画面キーを指定の値</param>
     public void SetHomeDataNoAuth(string key, string value);
+
+    /// <summary>
+    /// 診断ログ用に、指定キーのホームデータが認証・非認証のどちらに保持されているかを取得
+    /// </summary>
+    /// <param name="key">モード別画面キーを指定の値</param>
+    /// <remarks>キーとデータの内容は含めず、文字数のみを出力する</remarks>
+    public string DescribeHomeData(string key)
+    {
+        static string Describe(string value) => value == null ? "none" : $"{value.Length} chars";
+
+        return $"NoAuth={IsNoAuth}" +
+            $", HomeData={Describe(GetHomeData(key))}" +
+            $", HomeDataNoAuth={Describe(GetHomeDataNoAuth(key))}";
+    }
 
     /// <summary>
     /// 家族キー情報のキャッシュを削除
